When the graph viewer is installed, moved or updated to another folder while the application is already running, launching it goes wrong. The existence check sees the viewer at its current location, but the launch still uses the location that was known when the application first touched this class. The launch then fails, or starts an outdated copy, until the application is restarted. The viewer that is found to exist must be the one that is started, with its own folder as working directory, and a "not found" message must name the location that was actually checked.

RunGraphViewer uses two different answers to the question of where the viewer is. The check, File.Exists(GraphViewerExecutable), goes through a property that calls GraphViewerProvider.GetExecutablePath() on each access. The launch uses StartInfoGraphViewer, a static readonly object whose FileName and WorkingDirectory are filled from that same property once, at type initialization. Only Arguments is refreshed before Process.Start. As soon as the lookup gives a different answer from the first one, the check and the launch are about different files.

Take a process that starts while the lookup yields C:\Tools\ViewerA\viewer.exe, and an update that moves the viewer to C:\Tools\ViewerB\viewer.exe. Under the present lines File.Exists is asked about the ViewerB path and says true, so the code goes on, but Process.Start receives the ViewerA path. If the old folder is gone, the start throws because the file does not exist; if it is still there, the old viewer comes up. With the path taken once per call, both the check and the start use ViewerB, and WorkingDirectory becomes C:\Tools\ViewerB.

The frozen value has a second effect when there is no viewer at first. If the lookup returned an empty string at that moment, File.Exists would simply say false, but Path.GetDirectoryName on an empty string throws on the .NET Framework, and here it runs in a static initializer. That would make the whole type unusable, including properties such as GraphViewerIsVisible that have nothing to do with the path. Whether the provider ever returns an empty string still has to be checked; null is harmless, since GetDirectoryName gives null for it and the fallback to Tools.ApplicationPath applies. With the start info built only after File.Exists has succeeded, an empty path ends in the existing "not found" branch.

The smallest repair would be to keep the shared object and assign FileName and WorkingDirectory next to Arguments. I prefer not to, because nothing is gained by sharing: the object is cheap compared with starting a process, and a mutable static that needs three assignments in step is how this mismatch arose. A small CreateStartInfo method that takes the executable and the arguments makes a half-updated start info impossible, and it needs no remark about the lock protecting it.

The opposite approach, freezing the path everywhere so that check and launch at least agree, would be consistent but wrong for the user. A viewer installed after the application has started would then never be found. Calling code asks whether the viewer is available before it runs a command, so it probably expects that answer to follow the real state of the machine. The property therefore stays a live lookup, and I document why.

Within one call, though, the lookup should happen only once. Today the check reads the property, and the error message reads it again, so the logged Search-Location could differ from the path that was tested. A local variable read at the top of the try block serves the check, the start info and the message. A viewer that disappears between the check and Process.Start still makes the start throw, exactly as it can now; that window cannot be closed by a prior check.

Everything else about the launch keeps its values: UseShellExecute stays false, the working directory is still the executable's folder with the same fallback, and the arguments are passed through untouched. The signature of RunGraphViewer does not change, so the callers that pass their SpsMode command lines are unaffected. The header comment that speaks of one reused ProcessStartInfo with a fixed file name becomes false and has to be rewritten, and the summary on the static object goes away with it.

A test should pin down that the path is followed between calls: let the lookup yield one existing executable, launch, switch it to a second one in another folder, launch again, and verify that the second process runs from the second folder. Another case should start with no viewer, expect false, then make one available and expect the launch to use it. Both need a way to steer the path provider, and a stub executable that answers on the pipe, otherwise the call waits for an acknowledgment that never comes.

@@ -4,8 +4,9 @@
  * listener once. It then clears the three acknowledgment flags, launches the process and polls the
  * flag that matches the requested action until it is set or 30 seconds pass. The background
  * listener reads one line per connection and sets the flags, which also back GraphViewerIsVisible
- * and GraphViewerIsRunning. Every launch reuses one ProcessStartInfo, whose file name is fixed
- * when the type is initialized.
+ * and GraphViewerIsRunning. Each call of RunGraphViewer looks the viewer path up once and builds
+ * its own ProcessStartInfo from it, so a viewer that is installed or moved while this process runs
+ * is started from its current location.
  */
 using System;
 using System.Diagnostics;
@@ -32,19 +33,11 @@
 
         static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Looked up again on every access, because the viewer can be installed or moved while this
+        /// process is running.
+        /// </summary>
         private static string GraphViewerExecutable => GraphViewerProvider.GetExecutablePath();
-
-        /// <summary>
-        /// FileName and WorkingDirectory are computed once at type initialization.
-        /// CanUseNorlerexGraphViewer and RunGraphViewer look the path up again each time they are
-        /// called.
-        /// </summary>
-        static readonly ProcessStartInfo StartInfoGraphViewer = new ProcessStartInfo
-        {
-            FileName = GraphViewerExecutable,
-            UseShellExecute = false,
-            WorkingDirectory = Path.GetDirectoryName( GraphViewerExecutable ) ?? Tools.ApplicationPath
-        };
 
         public static bool GraphViewerIsVisible => GraphViewerShownIsAcknowledged;
         /// <summary>
@@ -73,14 +66,14 @@
 
                 try
                 {
-                    if (File.Exists(GraphViewerExecutable))
-                    {
-                        // The shared start info is changed only here, inside the lock.
-                        StartInfoGraphViewer.Arguments = arguments;
-
+                    // Looked up once per call, so the file that is checked is also the one that is
+                    // started.
+                    var executable = GraphViewerExecutable;
+                    if (File.Exists(executable))
+                    {
                         try
                         {
-                            Process.Start( StartInfoGraphViewer );
+                            Process.Start( CreateStartInfo( executable, arguments ) );
 
                             // Load and Show both wait for "Shown". A TimeoutException from the
                             // wait is caught below, so a viewer that never answers gives false
@@ -112,7 +105,7 @@
                     else
                     {
                         Logger.LogError("[RunGraphViewer] ERROR: Graph viewer executable was not found. Search-Location: " +
-                                        GraphViewerExecutable);
+                                        executable);
                         return false;
                     }
                 }
@@ -122,6 +115,21 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the start info for a single launch. File name and working directory come from the
+        /// same path, so they always belong together.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string executable, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = executable,
+                Arguments = arguments,
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName( executable ) ?? Tools.ApplicationPath
+            };
         }
 
         /// <summary>
